The blood pact record screen decides what a match's play type means by comparing bare numbers in every place that needs it: pricing, starting the match, row background, result text, retry caption and price label. The shown price and the price checked against the player's bone agree only because two copies of the same choice happen to match. Please restructure this so each play type rule is stated once, under readable names, and the screen and the start flow both follow it. Nothing players see may change: same texts, prices, quests and play types sent, including for a type the screen does not know.

The record screen works with four play types, 0, 10, 11 and 12, and their meaning is spread over the code as bare numbers. The result keys are the only place where the numbers get names: 0 goes with the CORRUPTATTACK texts, 10 with SALVATION, 11 with REVENGE and 12 with RETRY. Everywhere else a reader has to remember that pairing while following a condition.

The repetition is more than cosmetic, because the conditions encode rules. The test for 0 or 11 appears in StartSalvation to pick the price item, in OnStartSalvation to pick the quest range, in the Retry case to pick the caption, and in the Price case to pick the price item again. The test for 10 or 12 appears in OnStartSalvation and in the Retry case. The check for a finished or won match is written out in both the Retry and the Price case.

The pair that worries me most is the price. StartSalvation compares the player's bone with the BuyPrice of 96004 or 96003, and the Price case formats the BuyPrice of an item chosen by its own copy of that condition. Today both copies agree. If one is changed alone, the row shows one price while the bone check uses another, and nothing in the code would object. So I want one function that answers which item prices a retry, with both places asking it.

The Result case has a different kind of awkwardness. It branches on match_result first and then runs the same switch twice, once for wins and once for losses. Type 0 is handled inside the default branch behind a further comparison, so the one type that needs care is the hardest to spot. Turning this around, with one switch on the type and a choice between win and lose inside each branch, puts the two keys of a type next to each other and makes the default mean only an unknown type.

I give the four numbers names as private integer constants: PLAY_CORRUPT_ATTACK, PLAY_SALVATION, PLAY_REVENGE and PLAY_RETRY. On top of them sit small static helpers: IsRevenge for 0 and 11, IsSalvation for 10 and 12, CanRetry for a match that is neither complete nor won, FindPriceItem for the price, and GetResultKey for the result text. Each takes the BloodPactMatchData itself, so a call site reads as a question about the match.

An enum is the obvious alternative, and I decide against it. The play_type field is compared with and assigned plain numbers here, and it is passed on to CreateSalvation in the same form. An enum would need casts at each of those points, or a change to the data class, which lives elsewhere and probably mirrors the server's reply. Constants fit wherever the literals fit now, including the assignments in OnStartSalvation and the switch labels.

I also consider a table from play type to a record holding caption, price item, quest range and result keys. It looks tidy for four known types, but it handles unknown ones badly. The present code gives an unlisted type a partial treatment: it is priced with 96003, gets the first background, and keeps whatever result and caption text the prefab carries. A table would need a fallback entry with several empty fields, and each user would have to interpret them. Predicates with a plain else keep that treatment without extra machinery.

Take an open, lost match of type 11. At present the Result case goes to the losing switch and picks REVENGELOSE, the Retry case picks the REVENGE caption, and both the label and StartSalvation find item 96004. After the change, GetResultKey returns REVENGELOSE from the PLAY_REVENGE branch, IsRevenge is true so the caption is still REVENGE, and both price users get 96004 from FindPriceItem. On start, the type is set to 11 and the quest index is drawn from 29900 to 29902, as it is now.

Now take a type the screen does not know, say 13, on a lost and open match. The present default branch does nothing for it, so the result label is untouched; neither caption condition holds; the price item is 96003; and starting leaves quest_index at 0 and play_type at 13. With the helpers, GetResultKey returns null and the label is skipped, IsRevenge and IsSalvation are both false, FindPriceItem falls through to 96003, and OnStartSalvation again leaves both values alone. This is why IsSalvation must not be defined as the opposite of IsRevenge: that would give 13 a retry caption and a salvation quest.

Rows that offer no retry need the same care. When iscomplete or match_result is true, the Price case hides the label and leaves price_item null, and the later null check skips the text. I keep that shape and that check, so an item lookup that yields null still leaves the label's text alone instead of throwing. Only the condition and the choice of item move out. CanRetry is the exact negation of the present condition, so a won but incomplete match stays hidden, just like a complete but lost one.

OnStartSalvation writes the new type back into the match, so a type 0 match becomes 11 and a type 10 match becomes 12. I leave that in place, because the rewritten value is what CreateSalvation receives. It is harmless for the helpers as well: 0 and 11 are in the same group, and so are 10 and 12, so a second press on the same row gets the same price and the same quest range as the first.

Nothing outside the class should notice. The constants and helpers are private, and every existing method keeps its name and signature. The camp section that calls Clear and SetSalvation, and the player tabs that read User, do not depend on any of this. The localisation keys stay written out in full, not glued together from a stem and a WIN or LOSE ending, so a search for REVENGELOSE still finds its use.

Some comments have to move with the code. The summary on StartSalvation restates the item numbers and says the Price label makes the same choice; once both ask FindPriceItem, it should say that and leave the numbers to the function that owns them. The comment in the Price case makes the same point from the other side and changes likewise. The note in the Result case about type 0 going through default becomes false and gives way to one about a type without a result text.

A test should pin the whole table and not just one sample. For each of 0, 10, 11, 12 and one unknown type, with match_result both true and false, it should check the result key or the untouched label, the background, the caption, the price item, and that the button and price are hidden when the match is won or complete. For the start flow it should check that 0 and 11 send 11 with an index between 29900 and 29902, and that 10 and 12 send 12 with one between 29800 and 29802. The most valuable single check is that the displayed price equals the one compared with bone for every type.

@@ -39,6 +39,12 @@
 
 	public dfSprite search_highlight;
 
+	// Values of BloodPactMatchData.play_type; they are sent back to the server when a match starts.
+	private const int PLAY_CORRUPT_ATTACK = 0;
+	private const int PLAY_SALVATION = 10;
+	private const int PLAY_REVENGE = 11;
+	private const int PLAY_RETRY = 12;
+
 	/// <summary>
 	/// Match from the last pressed retry button; StartSalvation sets it and OnStartSalvation reads
 	/// and rewrites its play_type.
@@ -100,25 +106,16 @@
 	}
 
 	/// <summary>
-	/// Bound to a record row's retry button, so data is that row's BloodPactMatchData. Play types 0
-	/// and 11 are priced with item 96004 and all others with 96003, the same choice the Price label
-	/// makes in SetMatchList. Too little bone opens a one-button popup, hiding opens a close popup,
+	/// Bound to a record row's retry button, so data is that row's BloodPactMatchData. The price
+	/// comes from FindPriceItem, which also supplies the row's Price label in SetMatchList. Too
+	/// little bone opens a one-button popup, hiding opens a close popup,
 	/// and otherwise the match starts at once; both popups are given OnStartSalvation as their
 	/// callback.
 	/// </summary>
 	private void StartSalvation<T>(T data) {
 		this.match = data as BloodPactMatchData;
 
-		SecureSDataItem item = null;
-		int price = 0;
-
-		if(this.match.play_type == 0 || this.match.play_type == 11) {
-			item = SystemDataMgr.Instance.ItemMgr.Find(96004);
-		}
-		else {
-			item = SystemDataMgr.Instance.ItemMgr.Find(96003);
-		}
-		price = item.BuyPrice;
+		int price = FindPriceItem(this.match).BuyPrice;
 
 		if(Player.Instance.Bone < price) {
 			Popup popup = PopupMgr.AddPopup(PopupType.ONE, this.OnStartSalvation);
@@ -144,12 +141,12 @@
 		if(is_ok) {
 			int quest_index = 0;
 
-			if(this.match.play_type == 0 || this.match.play_type == 11) {
-				this.match.play_type = 11;
+			if(IsRevenge(this.match)) {
+				this.match.play_type = PLAY_REVENGE;
 				quest_index = UnityEngine.Random.Range(29900, 29903);
 			}
-			else if(this.match.play_type == 10 || this.match.play_type == 12) {
-				this.match.play_type = 12;
+			else if(IsSalvation(this.match)) {
+				this.match.play_type = PLAY_RETRY;
 				quest_index = UnityEngine.Random.Range(29800, 29803);
 			}
 
@@ -173,6 +170,58 @@
 		GameMgr.salvation = value;
 
 		CampMgr.Instance.GoToGame();
+	}
+
+	/// <summary>
+	/// A corrupt attack and an earlier revenge are both answered with a revenge match.
+	/// </summary>
+	private static bool IsRevenge(BloodPactMatchData data) {
+		return data.play_type == PLAY_CORRUPT_ATTACK || data.play_type == PLAY_REVENGE;
+	}
+
+	/// <summary>
+	/// A salvation and an earlier retry are both answered with a retry. This is not the opposite of
+	/// IsRevenge: an unknown play type belongs to neither group.
+	/// </summary>
+	private static bool IsSalvation(BloodPactMatchData data) {
+		return data.play_type == PLAY_SALVATION || data.play_type == PLAY_RETRY;
+	}
+
+	/// <summary>
+	/// Only a match that is neither finished nor won offers a retry button and a price.
+	/// </summary>
+	private static bool CanRetry(BloodPactMatchData data) {
+		return !data.iscomplete && !data.match_result;
+	}
+
+	/// <summary>
+	/// Item whose BuyPrice is the bone cost of playing the match again. Every type outside the
+	/// revenge group, known or not, shares the second item.
+	/// </summary>
+	private static SecureSDataItem FindPriceItem(BloodPactMatchData data) {
+		if(IsRevenge(data)) {
+			return SystemDataMgr.Instance.ItemMgr.Find(96004);
+		}
+
+		return SystemDataMgr.Instance.ItemMgr.Find(96003);
+	}
+
+	/// <summary>
+	/// Localization key of the match's result text, or null for a play type that has none.
+	/// </summary>
+	private static string GetResultKey(BloodPactMatchData data) {
+		switch(data.play_type) {
+			case PLAY_CORRUPT_ATTACK:
+				return data.match_result ? "CORRUPTATTACKWIN" : "CORRUPTATTACKLOSE";
+			case PLAY_SALVATION:
+				return data.match_result ? "SALVATIONWIN" : "SALVATIONLOSE";
+			case PLAY_REVENGE:
+				return data.match_result ? "REVENGEWIN" : "REVENGELOSE";
+			case PLAY_RETRY:
+				return data.match_result ? "RETRYWIN" : "RETRYLOSE";
+			default:
+				return null;
+		}
 	}
 	
 	/// <summary>
@@ -190,8 +239,8 @@
 			dfControl item = this.recorder.AddPrefab(prefab);
 			dfPanel back = item as dfPanel;
 
-			// Type 0 rows use the second background, every other type the first.
-			if(data.play_type == 0) {
+			// Corrupt attacks use the second background, every other type the first.
+			if(data.play_type == PLAY_CORRUPT_ATTACK) {
 				back.BackgroundSprite = "BloodPact_Background_02";
 			}
 			else {
@@ -210,43 +259,11 @@
 					case "Result":
 						dfLabel value = child as dfLabel;
 
-						// Types 10, 11 and 12 each pick a win or lose key; type 0 goes through
-						// default, and any other type leaves the prefab's text unchanged.
-						if(data.match_result) {
-							switch(data.play_type) {
-								default:
-									if(data.play_type == 0) {
-										value.Text = Util.LocalizedNameString("CORRUPTATTACKWIN");
-									}
-									break;
-								case 10:
-									value.Text = Util.LocalizedNameString("SALVATIONWIN");
-									break;
-								case 11:
-									value.Text = Util.LocalizedNameString("REVENGEWIN");
-									break;
-								case 12:
-									value.Text = Util.LocalizedNameString("RETRYWIN");
-									break;
-							}
-						}
-						else {
-							switch(data.play_type) {
-								default:
-									if(data.play_type == 0) {
-										value.Text = Util.LocalizedNameString("CORRUPTATTACKLOSE");
-									}
-									break;
-								case 10:
-									value.Text = Util.LocalizedNameString("SALVATIONLOSE");
-									break;
-								case 11:
-									value.Text = Util.LocalizedNameString("REVENGELOSE");
-									break;
-								case 12:
-									value.Text = Util.LocalizedNameString("RETRYLOSE");
-									break;
-							}
+						string result_key = GetResultKey(data);
+
+						// A type without a result text leaves the prefab's text unchanged.
+						if(result_key != null) {
+							value.Text = Util.LocalizedNameString(result_key);
 						}
 						break;
 					case "Point":
@@ -258,16 +275,16 @@
 						// Finished or won matches get no retry button; for open ones the caption
 						// is revenge for types 0 and 11 and retry for 10 and 12, and the binding
 						// passes this row's match to StartSalvation.
-						if(data.iscomplete || data.match_result) {
+						if(!CanRetry(data)) {
 							child.IsVisible = false;
 						}
 						else {
 							dfButton retry = child as dfButton;
 
-							if(data.play_type == 0 || data.play_type == 11) {
+							if(IsRevenge(data)) {
 								retry.Text = Util.LocalizedNameString("REVENGE");
 							}
-							else if(data.play_type == 10 || data.play_type == 12) {
+							else if(IsSalvation(data)) {
 								retry.Text = Util.LocalizedNameString("RETRYSALVATION");
 							}
 
@@ -287,17 +304,14 @@
 						SecureSDataItem price_item = null;
 						dfLabel price = child as dfLabel;
 
-						// price_item stays null for hidden rows, which skips the text below; the
-						// item choice matches StartSalvation, so the shown price is the one
+						// price_item stays null for hidden rows, which skips the text below;
+						// StartSalvation asks FindPriceItem too, so the shown price is the one
 						// checked against bone.
-						if(data.iscomplete || data.match_result) {
+						if(!CanRetry(data)) {
 							child.IsVisible = false;
 						}
-						else if(data.play_type == 0 || data.play_type == 11) {
-							price_item = SystemDataMgr.Instance.ItemMgr.Find(96004);
-						}
 						else {
-							price_item = SystemDataMgr.Instance.ItemMgr.Find(96003);
+							price_item = FindPriceItem(data);
 						}
 
 						if(price_item != null) {
